The log says too little about asynchronous VPN connects. A failed connect appears only at debug level, without the profile name. A connect that returns normally leaves no trace, and nothing is logged when the wait for a pending connect runs out of time. Log the start, end and duration per profile, failures as warnings, and expired waits. A missing logger must not turn a failed connect into another error.

ConnectAsyncCallback takes the profile name, calls vpnHandler.ConnectVpn and writes something only when an ApplicationException comes back. That entry is the exception message glued to its stack trace, at debug level, so it names no profile and does not say how long the attempt ran. A call that returns normally writes nothing here. The wait has a similar gap: connectThread.Join(connectTimeout) reports whether the thread ended, but the result is thrown away and the reference is set to null either way. A connect that hangs past the limit therefore looks exactly like one that finished in time.

The catch block also uses logger without a check. Other code in the program tests VpnManager.Logger for null before writing to it, so an absent logger is an expected state. As far as I know shutdown clears the field, and it probably can do so while a connect that outlasted the wait is still running. If that connect then fails, the handler itself throws a NullReferenceException on the worker thread and the real cause is lost. I take the reference once at the start of the callback, so a late failure still reaches the logger that was in place when the connect began, and I check it for null in case there was none.

I considered logging only from the event relay that reports connection state, but that cannot show a call that never returns, nor how long one took. Measuring around ConnectVpn covers both, and a start entry with no matching end entry points straight at a hang. The end entry says that the call returned, not that the VPN is connected, because the outcome arrives through the event. I keep catching ApplicationException only: widening the catch would change which errors escape the thread, and that is a separate decision. Failures move from debug to warning, since a failed connect is something to see without debug logging switched on.

Take a profile "Office" whose connect throws an ApplicationException with the message "No carrier" after 1500 ms. Today the log gets "No carrier" followed directly by the stack trace. With the new lines it gets "ConnectAsyncCallback: connecting Office", then a warning "ConnectAsyncCallback: connecting Office failed after 1500 ms: No carrier" with the trace on the next line. If the connect is still blocked when the 60000 ms wait ends, there is nothing today; afterwards a warning says the connect thread is still running after 60000 ms.

The wait keeps its length, and the reference is still dropped afterwards. A test should use a fake handler and a recording logger to pin four cases: a normal return gives a start and an end entry with the profile name, an ApplicationException gives one warning with name and message, a null logger lets the callback finish quietly after such a failure, and an expired wait gives one warning while a thread that ends in time gives none.

@@ -466,13 +466,33 @@
             // The parameter is always the profile name passed to Start in ConnectProfile.
             string profile = (string)param;
 
+            // Shutdown clears the static logger, possibly while this connect is still pending, so
+            // the reference is taken once up front.
+            global::App.Obex.ILogger log = logger;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            if (log != null)
+            {
+                log.Info(string.Format("ConnectAsyncCallback: connecting {0}", profile));
+            }
+
             try
             {
                 vpnHandler.ConnectVpn(profile);
+
+                if (log != null)
+                {
+                    // Only the call has ended here. The outcome arrives through the event.
+                    log.Info(string.Format("ConnectAsyncCallback: call for {0} returned after {1} ms", profile, watch.ElapsedMilliseconds));
+                }
             }
             catch (ApplicationException e)
             {
-                logger.Debug(e.Message + e.StackTrace);
+                if (log != null)
+                {
+                    log.Warning(string.Format("ConnectAsyncCallback: connecting {0} failed after {1} ms: {2}{3}{4}",
+                        profile, watch.ElapsedMilliseconds, e.Message, Environment.NewLine, e.StackTrace));
+                }
             }
         }
 
@@ -490,7 +510,10 @@
 
                     // Join waits at most connectTimeout (60000 ms, that is 60 s). After that the
                     // reference is dropped whether or not the thread has ended.
-                    connectThread.Join(connectTimeout);
+                    if (!connectThread.Join(connectTimeout) && logger != null)
+                    {
+                        logger.Warning(string.Format("WaitForConnectionTerminated: connect thread still running after {0} ms, no longer waiting", connectTimeout));
+                    }
                 }
 
                 connectThread = null;
